Storing and restoring the last-opened times of the lists can go wrong without a trace: a failed save, a stored value of the wrong type and an unrecognised key all pass silently. Leave a diagnostic message in each case, without changing which times are stored or used, so wrong "new" markers can be explained.

SaveLastOpenedTime puts the time in the application properties and calls SavePropertiesAsync, but drops the task it returns. If that task faults, the time lives only in memory and the next login restores an older one. On the way back, LoadLastOpenedTime turns anything that is not a string into "" through the as-cast, and SetLastOpenedTime has no branch for a key it does not know. The Firestore readers compare item dates with these fields, so each of these cases shows up only as items wrongly marked as new or not.

I attach a continuation to the save rather than make the method async and await it. The method is void and ChatMenu calls it as a plain statement, so returning a task would hand the problem to callers, and async void would rethrow a failure where nobody catches it. The continuation checks IsFaulted and writes the key and the base exception. Reading the exception also marks it as observed, so it no longer reaches any unobserved-task handler; I accept that because it is now reported. I write with Console.WriteLine because Debug.WriteLine is compiled out when DEBUG is not defined, and because System is all it needs.

The restore must stay quiet in the ordinary case. A list that was never opened leaves the out value null, so I report only a value that is present and not a string. With a DateTime stored under lastTimeTrainings, the present lines silently set ""; the new ones still set "" but first say that a DateTime was found. For a misspelt key such as lastTimeTraining, the switch does nothing today; with a default branch it still assigns nothing, but names the key.

A test should pin down that a missing entry gives "" and no output, that a non-string entry gives "" and one message, and that an unknown key leaves all five fields alone and gives one message. A faulted save needs a replaceable properties store, so that case probably has to be checked by hand. An exception thrown before SavePropertiesAsync returns its task still reaches the caller as it does now.

@@ -36,7 +36,14 @@
         {
             string time = DateTime.Now.ToString(key == "lastTimeMessages" ? "yyyy.MM.dd.HH:mm:ss" : "yyyy.MM.dd.HH.mm");
             Application.Current.Properties[Constants.Academy + key] = time;
-            Application.Current.SavePropertiesAsync();
+            // Nobody awaits the save, so a failure is reported here.
+            Application.Current.SavePropertiesAsync().ContinueWith(save =>
+            {
+                if (save.IsFaulted)
+                {
+                    Console.WriteLine("User: saving " + key + " failed: " + save.Exception.GetBaseException());
+                }
+            });
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
         public static void LoadLastOpenedTime(string key)
         {
             Application.Current.Properties.TryGetValue(Constants.Academy + key, out object time);
+            // A missing entry is normal; one of another type is not.
+            if (time != null && !(time is string))
+            {
+                Console.WriteLine("User: stored " + key + " is a " + time.GetType().Name + ", not a string; treated as never opened");
+            }
             SetLastOpenedTime(key, time as string ?? "");
         }
 
@@ -67,6 +79,9 @@
                 case "lastTimeTrainings":
                     lastTrainingsOpenedTime = time;
                     break;
+                default:
+                    Console.WriteLine("User: unknown last-opened key " + key + "; its time is ignored");
+                    break;
             }
         }
     }
